Calling Disconnect or Dispose on a NativeRdp from one thread while Connect is still running on another blocks until the native connect finishes by itself. With an unreachable or silent server, that can freeze the closing thread for the whole connect timeout.

Both calls should end a connect attempt in progress and then carry on as usual, without the caller having to call AbortConnect first. The interrupted Connect will then normally report failure instead of completing. Calls made when no connect is running, or from the connecting thread itself, should behave as they do today.

Connect takes handleLock and keeps it for the whole native connect call. Disconnect takes the same lock, and so does the Handle setter, which is where Dispose ends up. The lock does its safety job, because no other thread can free or replace the instance while the native connect or disconnect is using it. The price is that a thread wanting to stop the session has to wait until the connect attempt is over.

That wait matters because a native connect is probably a blocking operation covering name resolution, the TCP connection and the security handshake. Against a host that drops packets, it ends only when its own timeout expires. The thread that closes a session is often a UI thread, so the window would freeze at the moment the user gives up on the connection.

Take a connect attempt that would run for 15 seconds, with Dispose called from another thread after 2 seconds. Under the present lines, the setter reaches lock (handleLock) and sleeps for the remaining 13 seconds before it frees anything. Disconnect behaves the same way. If the connect succeeds in the meantime, the session is fully established only to be torn down immediately.

The class already has the means to interrupt an attempt: AbortConnect passes Handle to a static overload and takes no lock, so it can run beside Connect. A caller can call it before Dispose, but neither Disconnect nor Dispose does so. The knowledge that a connect holds the lock belongs to this class, so I want the class to act on it.

The simplest idea is to call AbortConnect at the top of Disconnect and Dispose, unconditionally. I reject it for two reasons. It would send an abort to sessions that are connected or were never connected, which changes an ordinary disconnect. It would also read Handle without protection, so another thread could free the instance between the read and the native call.

Dropping handleLock around the native connect is worse. Dispose would then return quickly, but it would free the instance while native code is still running on it. The lock has to stay where it is, and what needs to change is how a stopping thread waits for it.

So Disconnect and the Handle setter first try to enter handleLock without waiting. If that works, everything continues as it does now. If it fails, the thread aborts the connect in progress, if there is one, and then waits for the lock for up to 100 milliseconds at a time, repeating the abort after each unsuccessful wait. Connect itself keeps using a plain lock statement, because a second Connect has no business cancelling the first.

The repetition is deliberate. Connect has to publish its handle before it enters the native call, so an abort can arrive in the small gap before the native side has started. The native connect may clear earlier abort requests when it begins, which would lose that one signal. With a single abort, the closing thread would be back to the full wait. With the loop, the next request follows about 100 milliseconds later.

The aborting thread does not own handleLock, so it needs another guarantee that the pointer is alive. I record the connecting instance in connectingHandle, guarded by its own small lock, connectingLock. Connect sets it before the native call and clears it in a finally block while still holding handleLock. The abort runs under connectingLock, so Connect cannot get past the clearing step, and therefore cannot release handleLock, until the abort has returned. Nobody can free the instance during that time.

The lock order stays simple. The connecting thread takes connectingLock while it holds handleLock, whereas the aborting thread takes connectingLock only after failing to get handleLock, and it releases connectingLock before waiting again. This relies on the native abort only signalling and returning. If it raised managed callbacks on the calling thread that themselves tried to stop the session, those could get stuck, so this still has to be checked against the native side.

Calls from inside a callback on the connecting thread need care. Monitor is re-entrant, so the first attempt to enter succeeds there, no abort is sent, and Disconnect or Dispose proceeds exactly as before. Dispose on that path frees the instance while connectingHandle still points to it, so the setter clears connectingHandle just before FreeInstance. Otherwise another thread could abort through a stale pointer.

When handleLock is held by another Disconnect or by another teardown, connectingHandle is IntPtr.Zero. The abort step then does nothing and the thread simply waits, as it does today. If a caller retries Connect in a tight loop and wins the lock ahead of Dispose, the new attempt is aborted in turn, so the disposing thread still gets through.

In the 15-second example, Dispose at second 2 now finds the lock taken, sees a nonzero connectingHandle and requests the abort at once. The native connect should then unwind, Connect clears the handle and leaves the lock, and the setter frees the instance shortly after second 2. The interrupted Connect returns whatever the native call reports, which should be false. Disconnect still calls the native disconnect once it owns the lock and returns that result. One case remains: if a connect callback is itself blocked waiting for the closing thread, the abort cannot release it.

A test should connect to a local listener that accepts the socket and never answers, call Dispose from a second thread, and assert that both calls return well before the connect timeout, with Connect returning false. The same test should be repeated with Disconnect. A third case should call Disconnect with no connect running and check that no abort is issued, and a fourth should call it from a callback on the connecting thread to pin down the re-entrant path.

@@ -4,7 +4,9 @@
  * several env-backed settings, and Dispose or the finalizer releases everything through the Handle
  * setter. Most instance members pass the current Handle to a static overload that calls Ffi, so
  * the static overloads also work on a raw pointer. handleLock serializes handle replacement with
- * Connect and Disconnect, while other calls read Handle without locking. The file also covers
+ * Connect and Disconnect, while other calls read Handle without locking. Disconnect and handle
+ * replacement abort a Connect that is running on another thread, so they do not have to wait for
+ * the native connect to finish or time out by itself. The file also covers
  * smart card enumeration, pen dispatch, SSPI settings by name, and a logging bridge that hands
  * UTF-8 C strings to native code.
  */
@@ -17,6 +19,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 using static Daldevel.Rdp.Native.Input;
 
@@ -26,9 +29,29 @@
 {
     /// <summary>
     /// Guards the handle swap in the Handle setter and the Connect and Disconnect calls, so the
-    /// instance cannot be freed or replaced while those two run.
+    /// instance cannot be freed or replaced while those two run. Connect holds it for the whole
+    /// native connect, so code that ends the session enters it through EnterHandleLockForTeardown.
     /// </summary>
     private readonly object handleLock = new object();
+
+    /// <summary>
+    /// How long a teardown waits for handleLock before it repeats the abort request.
+    /// </summary>
+    private const int AbortRetryMilliseconds = 100;
+
+    /// <summary>
+    /// Guards connectingHandle. It may be taken while handleLock is held, but handleLock must never
+    /// be waited for while this one is held.
+    /// </summary>
+    private readonly object connectingLock = new object();
+
+    /// <summary>
+    /// The instance whose native connect is currently running, or IntPtr.Zero. Connect clears it
+    /// before it releases handleLock, so a nonzero value read under connectingLock refers to an
+    /// instance that has not been freed.
+    /// </summary>
+    private IntPtr connectingHandle = IntPtr.Zero;
+
     /// <summary>
     /// IntPtr.Zero means no native instance exists: before creation, after a failed CreateInstance,
     /// or after Dispose.
@@ -173,7 +196,8 @@
         // IntPtr.Zero is therefore how Dispose releases the instance.
         private set
         {
-            lock (handleLock)
+            EnterHandleLockForTeardown();
+            try
             {
                 if (handle != IntPtr.Zero)
                 {
@@ -181,10 +205,18 @@
                     // no registration keyed to this pointer outlives the memory it refers to.
                     UnregisterCallbacks();
                     UnregisterSession(this);
+                    // handleLock is re-entrant, so a callback on the connecting thread can get here
+                    // while connectingHandle is still set. Clearing it keeps other threads from
+                    // aborting through a freed pointer.
+                    SetConnectingHandle(IntPtr.Zero);
                     Ffi.FreeInstance(handle);
                     handle = IntPtr.Zero;
                 }
                 handle = value;
+            }
+            finally
+            {
+                Monitor.Exit(handleLock);
             }
         }
     }
@@ -393,7 +425,8 @@
 
     /// <summary>
     /// Both the explicit and finalizer paths only clear Handle, and the setter then unregisters and
-    /// frees the native instance under handleLock.
+    /// frees the native instance under handleLock. A Connect still running on another thread is
+    /// aborted first, and the instance is freed once that call has returned.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -415,21 +448,88 @@
 
     /// <summary>
     /// Holding handleLock keeps Handle from being freed or swapped by Dispose while the native
-    /// connect call is running.
+    /// connect call is running. A Disconnect or Dispose on another thread aborts the attempt, and
+    /// this method then returns the result of the interrupted native call.
     /// </summary>
     public bool Connect()
     {
         lock (handleLock)
         {
-            return Connect(Handle);
-        }
-    }
-
+            var instance = Handle;
+
+            SetConnectingHandle(instance);
+            try
+            {
+                return Connect(instance);
+            }
+            finally
+            {
+                // Runs before handleLock is released, so no abort can reach the instance once
+                // another thread is able to free it.
+                SetConnectingHandle(IntPtr.Zero);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Aborts a Connect that is running on another thread, waits for it to return and then
+    /// disconnects. When called from a callback on the connecting thread, nothing is aborted.
+    /// </summary>
     public bool Disconnect()
     {
-        lock (handleLock)
+        EnterHandleLockForTeardown();
+        try
         {
             return Disconnect(Handle);
+        }
+        finally
+        {
+            Monitor.Exit(handleLock);
+        }
+    }
+
+    /// <summary>
+    /// Enters handleLock on behalf of code that ends the session. If another thread holds the lock
+    /// for a running Connect, that attempt is aborted instead of being waited out. The caller must
+    /// release the lock with Monitor.Exit.
+    /// </summary>
+    private void EnterHandleLockForTeardown()
+    {
+        if (Monitor.TryEnter(handleLock))
+        {
+            return;
+        }
+
+        // The request is repeated because an abort that arrives just before the native connect has
+        // really started may be lost.
+        do
+        {
+            AbortRunningConnect();
+        }
+        while (!Monitor.TryEnter(handleLock, AbortRetryMilliseconds));
+    }
+
+    /// <summary>
+    /// Does nothing when handleLock is held for something other than a Connect. connectingLock is
+    /// kept during the native call, which stops Connect from releasing handleLock and thereby keeps
+    /// the instance alive until the abort has returned.
+    /// </summary>
+    private void AbortRunningConnect()
+    {
+        lock (connectingLock)
+        {
+            if (connectingHandle != IntPtr.Zero)
+            {
+                AbortConnect(connectingHandle);
+            }
+        }
+    }
+
+    private void SetConnectingHandle(IntPtr instance)
+    {
+        lock (connectingLock)
+        {
+            connectingHandle = instance;
         }
     }
 
@@ -442,6 +542,10 @@
         return CheckEventHandles(Handle, buffer);
     }
 
+    /// <summary>
+    /// Cancels a connect attempt without ending the session object. Disconnect and Dispose abort a
+    /// running Connect themselves, so this does not have to be called before them.
+    /// </summary>
     public bool AbortConnect()
     {
         return AbortConnect(Handle);
